The menu tab tests exercise E stepping right and Q only wrapping from the play tab to settings. Nothing checks that Q steps left between ordinary tabs and undoes an E press. A broken leftward step would go unnoticed, so this needs its own test.

TabsByClickAndQE clicks LOADOUT, presses E twice to reach TARNUNG and then ELIMINIERUNGEN, and escapes back to play. It uses Q only once, on the play tab, where it wraps round to the settings tab. So the only leftward step the suite checks is the wrap at the edge. If Q moved the wrong way, or did nothing, between middle tabs, every current assertion would still pass. The file's header claims coverage of Q and E, but it only holds in one direction.

I could add more key presses to the existing test. That test is already long, though, and ends on the wrap behaviour. I prefer a separate test with one question: does Q reverse E? I also don't want to rely on tab names such as TARNUNG. Those labels probably sit in the tab bar all the time, so finding them on the screen proves little. PRIMÄRWAFFE is content of the LOADOUT tab, so I can check both that it appears and that it is absent. That makes the assertions meaningful.

The new test starts as a guest and clicks LOADOUT. It presses E and asserts that PRIMÄRWAFFE is gone. It presses Q and asserts that PRIMÄRWAFFE is back. Then it goes two steps right to ELIMINIERUNGEN and two steps left, which must land on LOADOUT again. Today a Q that wrongly went right after one E would land on ELIMINIERUNGEN, and the PRIMÄRWAFFE check would fail. With correct behaviour, E then Q shows PRIMÄRWAFFE. I avoid claiming what lies left of LOADOUT. That it is the play tab is only probable, since the existing test shows only that play is the first tab.

The header comment gets a short mention that Q and E are covered in both directions, so it stays accurate. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the path from the start screen to the main menu: the any-key prompt, guest play, sign-up
  * and sign-in with their errors, sign-out, and resuming a session after a restart. It also covers
- * tab switching by click and by Q and E, the message of the day, and the quit button. Most tests
+ * tab switching by click and by Q and E in both directions, the message of the day, and the quit
+ * button. Most tests
  * call StartGame, press a key to reach the account screen, and wait for menu text such as
  * PRE-ALPHA 0.3 before asserting. The message of the day appears once per game run and is read at
  * each start from a remote-config file in DataDir.
@@ -108,6 +109,25 @@
         }
 
         [Fact]
+        public void QStepsBackWhatEStepped()
+        {
+            StartAsGuest();
+            Do("click LOADOUT");
+            Do("key e");
+            // PRIMÄRWAFFE is loadout content, so it disappears one tab to the right and returns
+            // when Q steps back left.
+            Assert.DoesNotContain("PRIMÄRWAFFE", Screen());
+            Do("key q");
+            Assert.Contains("PRIMÄRWAFFE", Screen());
+            Do("key e");
+            Do("key e");
+            Assert.Contains("ELIMINIERUNGEN", Screen());
+            Do("key q");
+            Do("key q");
+            Assert.Contains("PRIMÄRWAFFE", Screen());
+        }
+
+        [Fact]
         public void MotdOncePerSession()
         {
             StartGame();
